The referee sprite can get stuck on screen. Once a faceoff starts, the referee moves from the Normal pose to Up and only leaves Up when the faceoff event arrives. If the game leaves the Faceoff state without that event, for example because the faceoff is cancelled or the game state jumps elsewhere, the referee stays posed in Normal or Up until the next drop. It should disappear when the faceoff is abandoned. That behaviour should be the default, with an inspector option to switch it off for scenes that need the old behaviour.

The component runs a four-state machine in `Update`. In `None` it waits for `EGameState.Faceoff`, activates `SpriteRoot`, stamps `m_StartFaceoffTime` and enters `Normal`. `Normal` moves to `Up` once `m_NormalDuration` has passed. `Up` has an empty case, so it never leaves on its own. The only exit is `OnFaceoff`, which forces `Down` from any state. `Down` is the only state that checks whether the game is still in Faceoff, and the only place that hides the sprite and resets the timestamps.

So the machine assumes every faceoff ends with a `ClientApi.OnFaceoff` call. If the cached game state leaves Faceoff any other way, nothing in `Normal` or `Up` notices. Take a faceoff that starts at t=0 and is abandoned at t=1.5 with no event. Today the referee shows Normal until t=2, then shows Up, and keeps `SpriteRoot` active until some later `OnFaceoff`. That gap is the one to close.

I'll first pull the four-line teardown out of the `Down` case into a small helper that sets `None`, deactivates `SpriteRoot` and sets both timestamps back to `DateTime.MaxValue`. `Down` calls the helper when its existing condition holds: fade time elapsed and not in Faceoff. That keeps one definition of hiding the referee instead of two copies that could drift apart. A second helper reports an abandoned faceoff: the option is on and `ClientApi.Cache.GameState.GameState` is not `Faceoff`. Dereferencing the cache there is safe because `Update` already returns early when `Cache` or `GameState` is null, and the helper is only called from inside the switch.

`Normal` checks for abandonment first, and only then compares against `m_StartFaceoffTime + m_NormalDuration`, so an abandoned faceoff never reaches `Up`. `Up` gets the same check. After the switch, `SetViewState(m_State)` runs with `None`, which deactivates all three poses, so the view follows without extra code. With the new lines, the example above hides the referee on the first frame after t=1.5. A normal drop is unchanged. Faceoff at t=0, Up at t=2, `OnFaceoff` at t=3 gives Down. If the game leaves Faceoff at t=3.2, the sprite hides on the first frame after t=4, exactly as before, because `Down` keeps its condition and only delegates the teardown.

I considered putting the game-state check in `None` or tying it to the fade timer, but those don't fit. Abandonment is about the two states that wait for the event, so the check belongs in those two cases. I also considered a timeout on `Up`. A timeout would guess at how long a faceoff lasts, while the game state already states the fact directly.

One ordering risk needs checking. Probably the client cache updates the game state and raises `OnFaceoff` together. If the state can leave Faceoff a frame before the event is delivered, the new check hides the referee in `Up`, then `OnFaceoff` sets `Down` while `SpriteRoot` is inactive. The drop pose would be lost, and `Down` would quietly return to `None` after the fade. For that reason the behaviour sits behind a public bool, on by default because a stuck referee is the worse failure. A scene that hits the ordering problem can turn it off and get exactly today's behaviour: `IsFaceoffAbandoned` returns false, so `Normal` and `Up` act as they do now. The header comment and a summary on the field describe the new exit, since the comment at the top currently says only `Down` hides the sprite.

Nothing public changes shape. The scene setup adds the component with `AddComponent<RefereeView>()` and gets the default of true, and the in-game tests locate it with `Find<RefereeView>()`, which still works. A test should pin two cases. First, entering Faceoff and then switching the cached state away without raising the event, before and after the normal duration, should leave `SpriteRoot` inactive and no pose active. Second, the same sequence with the option cleared should keep `RefUp` active. The existing drop path should still show `RefDown` for the fade duration.

@@ -2,8 +2,9 @@
  * Poses a referee sprite through a small state machine each frame. When the game enters Faceoff,
  * it shows the sprite in the Normal pose and switches to Up after 2 seconds. The
  * ClientApi.OnFaceoff event forces Down and records the time. Down holds until 1 second has passed
- * and the game has left Faceoff, then it hides the sprite and resets the timestamps. Start
- * subscribes to the event and OnDestroy unsubscribes.
+ * and the game has left Faceoff, then it hides the sprite and resets the timestamps. If the game
+ * leaves Faceoff while still in Normal or Up, the sprite is hidden the same way unless
+ * HideOnAbandonedFaceoff is cleared. Start subscribes to the event and OnDestroy unsubscribes.
  */
 using HockeyModules.ClientApi;
 using System;
@@ -15,6 +16,12 @@
     public GameObject RefUp;
     public GameObject RefDown;
     public GameObject RefNormal;
+
+    /// <summary>
+    /// When set, a faceoff that ends without the ClientApi.OnFaceoff event hides the referee
+    /// instead of leaving it posed in Normal or Up until the next drop.
+    /// </summary>
+    public bool HideOnAbandonedFaceoff = true;
 
     /// <summary>
     /// MaxValue marks an unset time. m_StartFaceoffTime plus its duration is only evaluated in
@@ -55,7 +62,11 @@
                 }
             case EState.Normal:
                 {
-                    if(DateTime.UtcNow >= m_StartFaceoffTime + m_NormalDuration)
+                    if (IsFaceoffAbandoned())
+                    {
+                        HideReferee();
+                    }
+                    else if(DateTime.UtcNow >= m_StartFaceoffTime + m_NormalDuration)
                     {
                         m_State = EState.Up;
                     }
@@ -64,6 +75,11 @@
                 }
             case EState.Up:
                 {
+                    if (IsFaceoffAbandoned())
+                    {
+                        HideReferee();
+                    }
+
                     break;
                 }
             case EState.Down:
@@ -72,10 +88,7 @@
                     // referee down.
                     if (DateTime.UtcNow > m_StartFadeTime + m_FadeDuration && ClientApi.Cache.GameState.GameState != HockeyModules.DataModel.EGameState.Faceoff)
                     {
-                        m_State = EState.None;
-                        SpriteRoot.SetActive(false);
-                        m_StartFaceoffTime = DateTime.MaxValue;
-                        m_StartFadeTime = DateTime.MaxValue;
+                        HideReferee();
                     }
                     break;
                 }
@@ -94,6 +107,23 @@
         // Jumps to Down from whatever state is current.
         m_State = EState.Down;
         m_StartFadeTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when the option is on and the game is no longer in Faceoff. Only called from Update,
+    /// after the cache has been checked.
+    /// </summary>
+    bool IsFaceoffAbandoned()
+    {
+        return HideOnAbandonedFaceoff && ClientApi.Cache.GameState.GameState != HockeyModules.DataModel.EGameState.Faceoff;
+    }
+
+    void HideReferee()
+    {
+        m_State = EState.None;
+        SpriteRoot.SetActive(false);
+        m_StartFaceoffTime = DateTime.MaxValue;
+        m_StartFadeTime = DateTime.MaxValue;
     }
 
     /// <summary>
